The date precision property can be set by name only with the full display text of one of its two choices. Anyone who types or scripts the usual short unit names gets no help from this resolver, because nothing ties "ms" to milliseconds or "s" to seconds. Please accept s, sec and secs for seconds, and ms, msec and msecs for milliseconds, in any letter case and with stray blanks around them. The list of offered choices should stay at two entries, values should still be shown by their full names, and names outside those six should behave as they do now.

The property has two choices, and each is a `ValuesItem` that pairs a value from `GxIdValue` with a text from `GxLiterals`. When a name has to become a value, `GetValueFromName` passes it straight to `GetValue(m_values, name)`. The only names this resolver supplies for that lookup are `GxLiterals.SecondsText` and `GxLiterals.MillisecondsText`, so those two texts are its whole vocabulary.

That is narrow for a unit of time. Seconds and milliseconds have short forms that everybody writes, and "ms" is probably more common in typed input than the full word. Today such a name reaches the base lookup with nothing in `m_values` to connect it to the milliseconds entry. I expect the lookup to treat it as unknown, though how it reports that is decided in the base class and I don't rely on it.

The most obvious approach is to add more `ValuesItem` entries to `m_values`, for instance a second milliseconds entry with the text "ms". I reject it because `GetValues` returns that same array, so every extra spelling would turn up as another choice for the user. It would also blur the opposite direction: `GetNameFromValue` searches the same array, and with two entries for one value the name it gives would depend on how the base class picks between them. The short names therefore need a home of their own.

I put them in a separate static dictionary, `m_shortNames`, keyed by the short name and holding the `GxIdValue` member directly. Storing the value rather than the display text means a hit needs no second lookup and doesn't depend on what the texts in `GxLiterals` say. The values are the same two members that `m_values` is built from, so a choice made through a short name is the same choice as one made through the full name.

The order in `GetValueFromName` matters. I check the short names first and go to the base lookup only when they don't match. The reverse order would need to know what `GetValue` returns or throws for an unknown name, and I don't want to build on a guess about that. Checking first is safe as long as neither display text is itself one of the six short names with a different meaning, which is very unlikely for texts called `SecondsText` and `MillisecondsText`.

Take "ms" as an input. Under the present lines it goes unchanged to `GetValue(m_values, "ms")`, where the candidates are the two display texts. Under the new lines `TryGetShortName` finds it and the method returns `GxIdValue.DataItemPrecisionDateTimeMilliseconds` without touching the base lookup. With " Sec " the present code hands over the string with its blanks, while the new code trims it, ignores the case and returns `GxIdValue.DataItemPrecisionDateTimeSeconds`.

Letter case is handled by giving the dictionary `StringComparer.OrdinalIgnoreCase`. An ordinal comparison is right here because these are fixed ASCII tokens that must not change meaning with the user's culture. Ignoring case causes no ambiguity, since none of the six keys differs from another only by case. I keep the trimming inside the short-name check, so a name that doesn't match is still handed to `GetValue` exactly as it was received, blanks included.

A null name needs care, because a dictionary lookup with a null key throws and so does trimming a null string. Neither may become a new failure in a method that currently just forwards whatever it gets. `TryGetShortName` therefore answers false for null, and the null goes on to `GetValue` as it does now. An empty or all-blank name trims to an empty string, isn't a key, and takes the same path.

Showing a value remains a matter for the display names alone. `GetNameFromValue` keeps its single call over `m_values`, so a precision entered as "ms" is afterwards presented with `GxLiterals.MillisecondsText`. The existing summary describes both lookups as plain delegation to the base class, which stops being true for one of them, so each method gets its own description. The opening file comment makes a similar claim about value lookups and needs the same correction. I also note at `m_values` and `GetValues` that short names are accepted but never offered, since that is what someone adding a spelling in the wrong place would break.

For the rest of the program the effect is contained. The resolver factory registers one instance under "idDATEPRECISION" through the parameterless constructor, and that still works because everything I add is static and private. The shared dictionary is filled once and only read afterwards, so sharing it among lookups is no concern. The one difference a caller can notice is that the six short names, with any casing and surrounding blanks, now give a precision. Whether every editor that sets this property actually goes through `GetValueFromName` still has to be checked.

A test should pin down each of the six names against its expected `GxIdValue` member, plus one mixed-case and one padded spelling. It should confirm that both display texts still resolve to their own values, and that null and an unrelated word such as "minutes" give the same outcome as a direct base lookup. On the other side, it should check that `GetValues` still yields exactly two entries with seconds first, and that converting "ms" to a value and back to a name produces the milliseconds display text rather than "ms".

@@ -2,7 +2,9 @@
  * Offers a two-choice precision property for DateTime items, seconds or milliseconds, defaulting
  * to seconds. IsApplicable drops it for enumerated items, and IsVisible shows it only for
  * DateTime. IsReadOnly combines design-time, object-type, domain, standard-variable and subtype
- * conditions. Value lookups go through the base class over m_values.
+ * conditions. GetValueFromName also takes the short unit names in m_shortNames, such as "ms";
+ * every other name, and every value to be shown, is looked up through the base class over
+ * m_values.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,27 @@
 	{
         /// <summary>
         /// GetValues returns this array in this order; the first entry is the same value
-        /// GetDefaultValue supplies.
+        /// GetDefaultValue supplies. Only display names belong here: an extra spelling of a
+        /// precision goes into m_shortNames, otherwise it would be offered as a choice of
+        /// its own.
         /// </summary>
         private static ValuesItem[] m_values = new ValuesItem[]
 		{
             new ValuesItem(GxIdValue.DataItemPrecisionDateTimeSeconds, GxLiterals.SecondsText), 
             new ValuesItem(GxIdValue.DataItemPrecisionDateTimeMilliseconds, GxLiterals.MillisecondsText)
+	    };
+        /// <summary>
+        /// Short unit names GetValueFromName accepts besides the display names, in any letter
+        /// case. Each one stands for the value of one entry of m_values.
+        /// </summary>
+        private static readonly Dictionary<string, object> m_shortNames = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
+		{
+            { "s", GxIdValue.DataItemPrecisionDateTimeSeconds },
+            { "sec", GxIdValue.DataItemPrecisionDateTimeSeconds },
+            { "secs", GxIdValue.DataItemPrecisionDateTimeSeconds },
+            { "ms", GxIdValue.DataItemPrecisionDateTimeMilliseconds },
+            { "msec", GxIdValue.DataItemPrecisionDateTimeMilliseconds },
+            { "msecs", GxIdValue.DataItemPrecisionDateTimeMilliseconds }
 	    };
 		private static string[] m_dependencies = {GxPropertyId.ATTTYPE, GxPropertyId.DomainKey, GxPropertyId.DataItemVarBasedOn,
 			GxPropertyId.DataItemEnumDefinedValues, GxPropertyId.ATTDATATYPE, "IS_DESIGN", GxPropertyId.DataItemObjectType, GxPropertyId.DataItemHasDomain
@@ -74,19 +91,32 @@
 				return false;
 		}
 
+        /// <summary>
+        /// The two choices under their display names. The short names are accepted as input by
+        /// GetValueFromName but never offered here.
+        /// </summary>
         public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
         {
             return m_values;
         }
 
         /// <summary>
-        /// Both lookups delegate to the base class over the two entries of m_values.
+        /// Short names are matched first and give the same values as the display names. Any
+        /// other name goes unchanged to the base class over the two entries of m_values.
         /// </summary>
         public object GetValueFromName(string name)
         {
+            object value;
+            if (TryGetShortName(name, out value))
+                return value;
+
             return GetValue(m_values, name);
         }
 
+        /// <summary>
+        /// Delegates to the base class over m_values alone, so a precision entered by its short
+        /// name is still shown by its display name.
+        /// </summary>
         public string GetNameFromValue(object value)
         {
             return GetName(m_values, value);
@@ -100,6 +130,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the precision a short name stands for, ignoring letter case and surrounding
+        /// blanks. A null name, or one missing from m_shortNames, gives false and a null value,
+        /// which leaves the name to the display name lookup.
+        /// </summary>
+        private static bool TryGetShortName(string name, out object value)
+        {
+            value = null;
+            if (name == null)
+                return false;
+
+            return m_shortNames.TryGetValue(name.Trim(), out value);
+        }
+
         public string[] GetDependencies ()
 		{
 			return m_dependencies;
